Every waiting message builds its full window as soon as the object is created, even when the caller asks for it not to be shown, and disposing it then hides and disposes a window nobody saw. Creating a message without showing it should be cheap: the window should be built only when first shown. Messages that are shown, hidden and disposed today must behave as before.

The window belongs to a field initializer, `WaitMsg = new CommonForm.Wait()`, so every instance pays for a complete form before any constructor body runs. The constructor that tests `aShow` skips `this.Show()` when the flag is false, but by then the expensive part is done. Code that prepares a message and shows it only if the work turns out to be slow pays the full price on each fast pass. Building a form, with its controls and resources, probably outweighs everything else such an object does.

I want the form built on first need. The least intrusive way is to keep `WaitMsg` as the name, turn it into a private property that builds the form when the backing field `m_WaitMsg` is null, and let the showing code go on using it as it probably does now. Creating the form inside the constructor when `aShow` is true would not be enough, because a caller may pass false and call `Show` later. A static window shared by all instances would save more, but disposing one message would then take the window away from another, so I keep one window per instance. `ThreadProcess` has its own local called `WaitMsg` and should be unaffected by the property.

The places that must not trigger construction are `Hide` and `Dispose`. If they went through the property, disposing an unshown message would build a form only to hide it, which defeats the purpose. Both therefore look at `m_WaitMsg` directly and do nothing when it is null. The finalizer path benefits too, since it also calls `Hide` and should never create a form on the finalizer thread. One case needs care: `Show` on a message disposed before it was ever shown. Today the already disposed form should refuse with an `ObjectDisposedException`; with late creation a fresh window would appear that nothing disposes any more. The getter throws the same exception type when `m_Disposed` is set and no window exists. If the window was shown earlier, the field still holds the disposed form, which keeps answering for itself.

Take a message "Loading" created with `aShow` false and then disposed. Under the present lines one form is built, hidden and disposed, though it never appears. Under the new lines `m_WaitMsg` stays null throughout, so no form is built and there is nothing to hide or dispose. With `aShow` true, one form is built either way, only slightly later, on the way into `Show`; that path gains nothing and loses only a null check.

What moves is the moment of construction: an exception from the form's constructor now surfaces at the first `Show`, and the form is built on the thread making that call. It still has to be checked that the form's constructor has no side effect someone relies on earlier. A test should pin down that an unshown message adds no window through creation, `Hide` and `Dispose`, that two `Show` calls reuse one window, and that `Show` after disposal throws whether or not the message was shown before.

@@ -33,6 +33,7 @@
 			{
 				MessageInfo = AMsg;
 				ParentForm = AParentForm;
+				// Without aShow only the text and the parent are stored; the first Show builds the window.
 				if (aShow)
 					this.Show();
 			}
@@ -71,7 +72,9 @@
 
 			public void Hide()
 			{
-				WaitMsg.Hide();
+				// Nothing to hide while no window has been built.
+				if (m_WaitMsg != null)
+					m_WaitMsg.Hide();
 			}
 
 			public static void ThreadProcess()
@@ -85,7 +88,24 @@
 				WaitMsg.ShowDialog();
 			}
 
-			private CommonForm.Wait WaitMsg = new CommonForm.Wait();
+			// Building the form is the costly part of a Wait, so it is put off until it is needed.
+			// Hide and Dispose read m_WaitMsg directly, so that they never build a window.
+			private CommonForm.Wait m_WaitMsg = null;
+
+			private CommonForm.Wait WaitMsg
+			{
+				get
+				{
+					if (m_WaitMsg == null)
+					{
+						// A Wait disposed before it was ever shown must not open a new window.
+						if (m_Disposed)
+							throw new ObjectDisposedException(GetType().Name);
+						m_WaitMsg = new CommonForm.Wait();
+					}
+					return m_WaitMsg;
+				}
+			}
 
 			#region IDisposable Membres
 
@@ -101,8 +121,9 @@
 
 			protected void Dispose(bool disposing)
 			{
-				// Both Dispose() and the finalizer hide the window, but only Dispose() disposes it
-				// and suppresses finalization; m_Disposed makes later calls do nothing.
+				// Both Dispose() and the finalizer hide the window if one was built, but only
+				// Dispose() disposes it and suppresses finalization; m_Disposed makes later calls
+				// do nothing.
 				if (!m_Disposed)
 				{
 					if (disposing)
@@ -111,8 +132,8 @@
 					}
 					m_Disposed = true;
 					Hide();
-					if (disposing)
-						WaitMsg.Dispose();
+					if (disposing && m_WaitMsg != null)
+						m_WaitMsg.Dispose();
 				}
 			}
 
